The mode record class fails silently in several ways. A record line with the wrong number of fields, or a column index past the end, comes back from GetModeDataById as an empty string. An update whose ID field is not an integer quietly returns 0. A row whose column count differs from the six known columns is truncated or left partly null. A field holding a tab or line break is written as is and shifts every later field in the stored line. We want each of these cases, and the outcome of every add and update, reported through standard .NET tracing. That way bad data can be traced back to where it came from. Return values and stored data stay exactly as they are.

FMode moves one record of the mode table between a DataRow, a tab-separated line and the inherited AddData and UpdateData calls. Almost every unusual input ends in a quiet default. GetModeDataById returns string.Empty in two different situations: the line does not split into ColumnName.Length fields, or column_id is at or past that length. The caller gets the same empty string it would get for a field that really is empty. Update returns 0 when TryParse fails on the ID field, and 0 is probably also what a failed UpdateData looks like, so the two cannot be told apart. None of this is wrong as behaviour, but there is nothing to investigate when a mode turns up blank.

The write side has the real cause of many of these read-side symptoms. FormatRecord appends each field and puts a tab between them. It never checks whether a field already contains a tab. A mode_name or functions value with an embedded tab gives a line with seven or more fields. GetModeDataById then rejects that record for good, because the length check fails. A line break inside a field is probably worse, since the store is most likely one record per line. So the most useful diagnostic is in FormatRecord, at the moment the bad value goes into the line, and not only later when it fails to come back out.

Tracing needs a facility, and this file has none. I could guess at something in FObject, but I do not know whether it has one. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and is the normal choice for a small data class like this. So the first change is a `using System.Diagnostics;` line next to the other imports. I use Trace.TraceWarning for conditions that mean data is being lost or misread, and Trace.TraceInformation for routine outcomes such as the result of an add or update and a lookup that found nothing.

To keep messages consistent, I add two small private static helpers, TraceModeWarning and TraceModeInfo. Each puts "[mode]" (built from TABLE_NAME) in front of the format string and forwards the arguments. The names are specific on purpose, so they cannot clash with anything FObject may declare. They are private, so nothing outside the class sees them. The prefix matters because the database class serves several tables, and trace output from all of them probably ends up in the same listener.

In the DataRow constructor, the loop runs to dr.Table.Columns.Count. The indexer drops anything past the sixth column, and columns that are missing stay null. Before the loop, I compare the count with NUM_COLS. On a mismatch I log a warning with both numbers and say which of the two effects applies. The loop itself is unchanged.

GetModeById has two gaps. When GetDataByKey gives null, the method returns null and nobody knows that id was looked up and missed, so I log that at information level. After that check, the loop reads dr[0] through dr[ColumnName.Length - 1] by position. A table with fewer columns throws inside the loop, and a table with more columns has its extras ignored. A warning with the id and both counts, placed before the loop, gives the context that the exception itself lacks. The loop and its exception stay as they are.

In GetModeDataById, I split each of the two early returns into a block that logs and then returns string.Empty. The field-count message gives the id, the actual count and the expected count. The column message gives the column, the id and the valid range, 0 to ColumnName.Length - 1. A negative column_id still throws from the array access, and an empty line still splits into one field and so is reported as a count mismatch. Both behaviours are unchanged. I leave the existing comment alone because it stays accurate.

Here is an example. Take id "3" whose stored line is "3\tA\t10.0.0.1\tg\tf", which has five fields, and ask for column_id 2. Today the method returns "" and nothing else happens. Afterwards it still returns "", and the trace shows "[mode] GetModeDataById: record 3 splits into 5 fields, expected 6; returning empty". Now take a well-formed six-field line with column_id 6. It also returns "" in both versions, and only the new version logs "column 6 is out of range for record 3 (0 to 5)".

For Add(string new_id), I keep the return value of AddData in a local variable, log the id and the result, and return the variable. The arguments and their order stay the same, and Convert.ToInt32 still throws on a non-numeric id exactly as before. For Add(), I pull the GetMaxId value into a local string, log that it becomes the new id, and pass it on. The comment there says the GetMaxId value becomes the new ID, which stays true. Logging that value matters because the method's own doc comment talks about max ID plus one while the code passes GetMaxId straight through. Whatever GetMaxId actually returns, the log will show which id was used.

In Update, the success branch does the same thing with UpdateData: store, log, return. The failure branch logs a warning with the raw ID field before returning 0, and shows "(null)" when the field was never set. For example, an FMode whose ID field is "abc" still returns 0 and writes nothing. The trace now reads "[mode] Update: id field 'abc' is not an integer; nothing written". An unset ID field gives the same message with "(null)".

In FormatRecord, I read each field into a local variable before appending it. A field containing a tab gets a warning naming the column and the record id. A field containing '\r' or '\n' gets its own warning, because it probably splits the stored line. A null field gets only an information message, because partly filled records are legitimate and a warning would be noise. Then the local variable is appended. Appending a null string to a StringBuilder adds nothing, so the output is byte-for-byte what it was. I extend the comment above the loop to say that such fields are traced, which keeps it accurate. For a record with mode_name "a\tb", the line still comes out with seven fields, and now a warning names mode_name and the record id at the moment it is built.

Nothing a caller relies on changes. The GetAllData call in the database class reads only FMode.ColumnName and TABLE_NAME, and neither is touched. Every method returns the same values and throws the same exceptions. The stored line format is identical, and all new members are private.

For tests, a TraceListener that collects messages can pin the behaviour down. A five-field line must give "" plus exactly one field-count warning. A column_id of 6 must give "" plus the range warning. Update with "abc" must return 0 and log one warning. FormatRecord with a tab in a field must return the same string as before and log one tab warning for that column. A normal six-field round trip must log no warnings at all. The tests also need to confirm that the build defines TRACE, which the default project settings probably do. Otherwise the Trace calls compile away and the assertions see nothing.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DBFile
 {
@@ -28,6 +29,13 @@
         /// </summary>
         public FMode(DataRow dr)
         {
+            int col_count = dr.Table.Columns.Count;
+            if (col_count != NUM_COLS)
+            {
+                TraceModeWarning("FMode(DataRow): row has {0} columns, expected {1}; {2}",
+                    col_count, NUM_COLS,
+                    col_count > NUM_COLS ? "extra columns are dropped" : "missing columns stay null");
+            }
             for (int i = 0; i < dr.Table.Columns.Count; i++)
             {
                 this[i] = dr[i].ToString();
@@ -87,6 +95,23 @@
         // 各列的数据
         private string[] _data = new string[FMode.NUM_COLS];
 
+        /// <summary>
+        /// Writes a warning for the mode table through System.Diagnostics.Trace, prefixed with the
+        /// table name so it can be told apart from other tables' output.
+        /// </summary>
+        private static void TraceModeWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("[" + TABLE_NAME + "] " + format, args);
+        }
+
+        /// <summary>
+        /// Writes an informational line for the mode table through System.Diagnostics.Trace.
+        /// </summary>
+        private static void TraceModeInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("[" + TABLE_NAME + "] " + format, args);
+        }
+
         public static string GetModeDataById(string id, int column_id)
         {
             DBFile file_obj = new DBFile(TABLE_NAME);
@@ -98,10 +123,18 @@
             string[] arr_items = row_str.Split('\t');
 
             if (arr_items.Length != ColumnName.Length)
+            {
+                TraceModeWarning("GetModeDataById: record {0} splits into {1} fields, expected {2}; returning empty",
+                    id, arr_items.Length, ColumnName.Length);
                 return string.Empty;
+            }
 
             if (column_id >= ColumnName.Length)
+            {
+                TraceModeWarning("GetModeDataById: column {0} is out of range for record {1} (0 to {2}); returning empty",
+                    column_id, id, ColumnName.Length - 1);
                 return string.Empty;
+            }
 
             return arr_items[column_id];
         }
@@ -112,7 +145,16 @@
             // the table has to keep ColumnName order.
             DataRow dr = FObject.GetDataByKey(TABLE_NAME, "id", id);
             if (dr == null)
+            {
+                TraceModeInfo("GetModeById: no record with id {0}", id);
                 return null;
+            }
+
+            if (dr.Table.Columns.Count != ColumnName.Length)
+            {
+                TraceModeWarning("GetModeById: record {0} has {1} columns, expected {2} in ColumnName order",
+                    id, dr.Table.Columns.Count, ColumnName.Length);
+            }
 
             FMode mode = new FMode();
             for (int i = 0; i < ColumnName.Length; i++)
@@ -130,7 +172,9 @@
         {
             this[COL_IND_ID] = new_id;
             string ret = FormatRecord();
-            return AddData(TABLE_NAME, ret, Convert.ToInt32(new_id));
+            int result = AddData(TABLE_NAME, ret, Convert.ToInt32(new_id));
+            TraceModeInfo("Add: AddData for record {0} returned {1}", new_id, result);
+            return result;
         }
 
         /// <summary>
@@ -140,7 +184,9 @@
         {
             // The value from GetMaxId becomes the new record's ID.
             DBFile file_obj = new DBFile(TABLE_NAME);
-            return Add(file_obj.GetMaxId().ToString());
+            string new_id = file_obj.GetMaxId().ToString();
+            TraceModeInfo("Add: GetMaxId gave {0}, used as the new record id", new_id);
+            return Add(new_id);
         }
 
         /// <summary>
@@ -152,10 +198,16 @@
             // Nothing is written and 0 is returned when the ID field is null or not an integer.
             if (Int32.TryParse(this[COL_IND_ID], out id))
             {
-                return UpdateData(TABLE_NAME, FormatRecord(), id);
+                int result = UpdateData(TABLE_NAME, FormatRecord(), id);
+                TraceModeInfo("Update: UpdateData for record {0} returned {1}", id, result);
+                return result;
             }
             else
+            {
+                TraceModeWarning("Update: id field '{0}' is not an integer; nothing written",
+                    this[COL_IND_ID] ?? "(null)");
                 return 0;
+            }
         }
 
         /// <summary>
@@ -164,11 +216,31 @@
         public string FormatRecord()
         {
             // Fields are joined in ColumnName order with tabs only between them, so six columns
-            // give five tabs; a null field adds nothing.
+            // give five tabs; a null field adds nothing. Null fields and fields holding a tab or a
+            // line break are traced, since the latter shift or split the stored line.
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < ColumnName.Length; i++)
             {
-                sb.Append(this[i]);
+                string value = this[i];
+                if (value == null)
+                {
+                    TraceModeInfo("FormatRecord: field {0} of record {1} is null and is written as empty",
+                        ColumnName[i], this[COL_IND_ID] ?? "(null)");
+                }
+                else
+                {
+                    if (value.IndexOf('\t') >= 0)
+                    {
+                        TraceModeWarning("FormatRecord: field {0} of record {1} contains a tab and shifts the following fields",
+                            ColumnName[i], this[COL_IND_ID] ?? "(null)");
+                    }
+                    if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                    {
+                        TraceModeWarning("FormatRecord: field {0} of record {1} contains a line break",
+                            ColumnName[i], this[COL_IND_ID] ?? "(null)");
+                    }
+                }
+                sb.Append(value);
                 if (i != (ColumnName.Length - 1))
                 {
                     sb.Append("\t");
